The test fixture starts a sensor stand-in process each time a test calls Sensor, but nothing ever stops it. StopLine and Dispose end only the virtual line. Every earlier stand-in can stay running for the rest of the run and outlive the tests. A stand-in that dies right after it starts also goes unnoticed, and the test then fails later with a vague timeout. Stopping the line should also stop the sensor on it. Sensor should fail at once, with a clear message, when its stand-in is not running.

The fixture has two external processes per simulated sensor. Sensor starts socat, which creates the pair of pseudo-terminals and links one end at Port and the other at Device. It then starts the stand-in at SensorPath on the Device end, with the requested address and baud rate. Only the socat process is stored, in the line field. The stand-in's Process object from Process.Start is thrown away.

StopLine therefore knows about one process only. If line is set and still running, it sends kill to it and waits for it to exit, so its links are gone before the next Sensor call looks for them. The stand-in is never signalled. Dispose only calls StopLine, so the same holds at the end of the collection.

This is a real problem because Sensor is called many times across a run, and each call first runs StopLine. Take Sensor() followed by Sensor(5, 19200). Today the first call starts a stand-in with "-a 1 -b 9600". The second call kills the first socat and starts a new socat and a stand-in with "-a 5 -b 19200". The first stand-in is not signalled. Whether it exits depends on how it reacts when its pty vanishes, which I can't rely on. If it survives and later reopens the Device path, which the new socat has just linked again, two sensors could answer on one line. A scan expecting address 1 at 9600, or address 5 at 19200, would then get garbled or wrong replies. At the end of the run, any surviving stand-ins are orphaned. After the change, the second call stops both the first line and the first stand-in, and waits for both to exit, before it creates anything new.

The second weakness is in Sensor itself. It sleeps 200 ms and returns without checking anything. If the stand-in exits right away, for example because it cannot open the device or rejects an argument, the test carries on. It only fails when something like Connect or Box waits the full 10 or 15 seconds and reports "timed out". That hides the real cause. Once I keep the Process object, I can check HasExited after the existing sleep and fail with a message that names the stand-in.

I keep the sleep rather than replacing it with a readiness wait. The fixture has no signal that the stand-in is ready, and inventing one would mean changing the stub's behaviour or protocol, which I want to leave alone. The check after the sleep is cheap and catches the common failure. I use Assert.False on HasExited with a fixed message. I deliberately leave out ExitCode from the message: it would be evaluated even when the process is still running, and then it throws InvalidOperationException.

For stopping, I want one routine used for both processes. The current socat shutdown runs the kill command and then WaitForExit. It does not use Process.Kill, because Kill sends SIGKILL on Unix and socat would not remove its links. The stand-in can be stopped the same way, and a plain SIGTERM is probably what it expects too. So I move that logic into a small static helper. It takes a Process, does nothing for null, and signals and waits only if the process has not exited. It then disposes the Process object so its handle is released. StopLine calls it for the sensor first and then for the line, and clears both fields.

Order matters a little. Stopping the sensor first means it never sees its line vanish under it while reading. The line's links still go away last, so the comment about the next Sensor call not finding stale links stays true. The two stops are independent. That covers the case today's code misses: socat has already exited (line.HasExited is true) but the stand-in is still alive. Today that branch is skipped entirely. With the helper, the sensor is still stopped.

Several callers rely on StopLine as an unplug. Some tests call StopLine in the middle of a scan to make the port disappear. On real hardware, unplugging takes the sensor away with the port, so stopping the stand-in as well matches the comment "As on an unplugged port". From the program's side nothing changes: its end of the line disappears in both cases. Sensor's own call to StopLine now gives each new line a clean start, which is the main point.

Edge cases in the helper. A process can exit between the HasExited check and the kill command. kill then reports an error on its own output, and WaitForExit returns at once, so nothing hangs. Calling StopLine twice is harmless because both fields are null after the first call. Dispose still goes through StopLine, so a stand-in left by the last test is stopped when the collection ends. I note that in Dispose so nobody later assumes it only touches the line.

Also to update: the summary on Sensor should say it replaces any previous line and sensor, and StopLine gets a summary describing that it stops both. The old inline comments in StopLine about links and waiting move into the helper, reworded so they stay accurate for both processes. No public name changes. Sensor, StopLine, Port and Dispose keep their signatures, and every existing call site compiles and behaves the same for a live stand-in.

To pin this down in a test, call Sensor twice with different addresses. Then check that a scan reports only the second address and baud rate, which is the case shared state would break. A second check would start Sensor with arguments the stub rejects and expect the immediate "sensor stopped at start" failure rather than a timeout. That needs a way to pass bad arguments, so it is probably a later addition. The first case is enough to show that old stand-ins no longer linger.

@@ -21,6 +21,7 @@
         private static readonly string Device = Path.Combine(Path.GetTempPath(), "sensor-test-line");
         private static readonly string SensorPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin/sensor"));
         private Process line;
+        private Process sensor;
 
         public App()
         {
@@ -38,26 +39,53 @@
 
         public frmMain Form => frmMain.frm;
 
-        /// <summary>Starts a new line with a sensor at this address and baud rate.</summary>
+        /// <summary>
+        /// Starts a new line with a sensor at this address and baud rate, after stopping the line
+        /// and sensor of any earlier call.
+        /// </summary>
         public void Sensor(int address = 1, int baud = 9600)
         {
             StopLine();
             // Raw mode with echo off passes each byte through unchanged in both directions.
             line = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Device}");
             Until(() => File.Exists(Port) && File.Exists(Device));
-            Process.Start(SensorPath, $"-l {Device} -p {Port} -a {address} -b {baud} -B FE -A 0100 -R 0101 -c 1:2400,2:4800,3:9600,4:19200 h0000=253 h0001=612 i0000=1350 c0000=1");
+            sensor = Process.Start(SensorPath, $"-l {Device} -p {Port} -a {address} -b {baud} -B FE -A 0100 -R 0101 -c 1:2400,2:4800,3:9600,4:19200 h0000=253 h0001=612 i0000=1350 c0000=1");
             Thread.Sleep(200);
+            // A sensor that has already stopped never answers, and the test would otherwise only
+            // time out later while waiting for its replies.
+            Assert.False(sensor.HasExited, "sensor stopped at start");
         }
 
+        /// <summary>
+        /// Stops the sensor and its line, as when the sensor is unplugged. Each is stopped on its
+        /// own, so a sensor whose line has already gone is still stopped.
+        /// </summary>
         public void StopLine()
         {
-            if (line != null && !line.HasExited)
+            // The sensor goes first, so it cannot stay behind and answer on a later line.
+            Stop(sensor);
+            sensor = null;
+            // As on an unplugged port, the line's device links go away with it.
+            Stop(line);
+            line = null;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
             {
-                // As on an unplugged port, the line's device links go away with it.
-                Process.Start("kill", line.Id.ToString()).WaitForExit();
-                // This waits for the links to go, so the next Sensor call cannot find stale ones.
-                line.WaitForExit();
+                return;
             }
+            if (!process.HasExited)
+            {
+                // kill sends the default signal, which lets the process tidy up as it ends; for the
+                // line this removes its device links.
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                // This waits for the process to end, so the next Sensor call cannot find stale
+                // links or a sensor still running.
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         public T Run<T>(Func<T> f) => (T)Form.Invoke(f);
@@ -140,6 +168,7 @@
 
         public void Dispose()
         {
+            // This stops the last sensor as well as its line, so neither outlives the tests.
             StopLine();
         }
     }
